The status detail dialog reads the printer status only once, when it opens. The printer keeps updating the status in the background, so while the dialog stays open its boxes can show errors that have cleared, or miss ones that have appeared. The user then has to close and reopen the dialog just to see the current state. Please add a way to re-read the status from within the dialog. Also show when the displayed values were read, so the user can tell that a refresh actually happened.

The dialog fills its boxes in the Load handler, and nowhere else. The handler copies FormMain.printer_status into a local, writes the raw value as unpadded hex, and sets the five error boxes through ErrorText. It then switches on bits 6 and 5 to pick the battery text. The header comment says this outright: the boxes show the value stored as the dialog opens and do not refresh while it is open. The doc comment on the handler adds that the value comes from FormMain's timer. So the source keeps changing, but the copy on screen does not.

FormMain holds the dialog in a field, m_Status, and creates it with new FormStatus(). If that instance is kept and shown more than once, Load probably fires only for the first showing. Reopening would then not refresh either. I have not confirmed how FormMain shows the form, so I treat this as a likely extra reason rather than the main one. The main gap stands on its own: while the dialog is open, the user has no way to bring it up to date.

Here is a concrete case. Say the timer has stored 0x23 when the dialog opens. The boxes then read 23, Error for paper out, Error for head up, OK for the other three flags, and 7.5 to 8.0 V for the battery, because (0x23 >> 5) & 0x03 is 1. Now the battery is changed and the timer stores 0x03. Today the dialog keeps showing 23 and 7.5 to 8.0 V until the user closes and reopens it. With a refresh, the same dialog would show 3, the two errors still as Error, and 8.0 V or higher, since (0x03 >> 5) & 0x03 is 0.

My plan is to move the body of the Load handler into a private method, ShowStatus, and call it from two places. Load calls it, so opening the dialog behaves exactly as before. A new Refresh menu item calls it too. The decoding itself stays where it is: the hex format, the ErrorText masks 0x01 through 0x10, and the battery switch with its default branch are untouched. They simply run again on demand.

For the trigger, a menu item is the natural choice. The form already creates a MainMenu, mainMenu1, and probably assigns it as the form's menu without giving it any items. So the menu bar exists but is empty. A single top-level item labelled Refresh uses it without any new layout work. On a device, a top-level item like this usually sits on a softkey, which suits a dialog the user opens to check a value. The item gets the text Refresh and a Click handler, menuItemRefresh_Click, which calls ShowStatus.

I considered refreshing automatically with a System.Windows.Forms.Timer owned by the dialog. I decided against it. It would duplicate the timer FormMain already runs, and its interval would have to be tuned against that one. It would also need stopping and disposing when the dialog closes, which Dispose does not handle today. And values changing under the user's eyes are harder to read than a refresh the user asks for. I also rejected refreshing on the Activated event. A dialog that stays in front never gets activated again, so that would not cover the case that matters. An explicit Refresh is simple, predictable, and needs no new lifetime handling.

The second part of the request is showing when the values were read. Without it, a Refresh that finds an unchanged byte looks exactly like a Refresh that did nothing. I will add an eighth row, following the existing pattern: label8 with the text "Read at" at (12, 170), and a read-only txtReadAt at (127, 166). Both use the same sizes as the other rows, keeping the 23-pixel step. The client area is 240 by 268, and the battery box ends at 164, so the new row fits without resizing the form. Both controls are created and added to Controls next to their neighbours. ShowStatus writes DateTime.Now.ToString("HH:mm:ss") into txtReadAt right after reading the status. System is already imported, so no new using is needed.

ShowStatus overwrites every box on every call, so nothing stale can survive from an earlier read. It cannot happen that the error flags update while the battery text stays behind, because all of them come from the same local copy of printer_status taken at the top of the method. Reading a static int is a single read, so the seven boxes always describe one status byte and never a mix of two.

The edge cases are the same as before. A value with bit 7 set still shows in the hex box, and the mask still drops that bit from the battery reading. The value 3 from the two-bit mask still reaches the default branch, "lower than 7.0 V". Repeated clicks are harmless: each one reads the value again and updates the time. The click handler runs on the UI thread like Load, so setting Text on the boxes needs no marshalling.

Nothing a caller relies on changes. The constructor, the class name, and the Load behaviour stay as they are, so FormMain's new FormStatus() still compiles and still gets a dialog that is filled when it opens. The new members are private. The only visible differences are the Refresh menu item and the Read at row.

Several comments need updating because they would otherwise become false. The header comment claims the value is read once and never refreshed while the dialog is open, so it must mention the Refresh item and the Read at box. The doc comment about reading printer_status moves onto ShowStatus and gains a sentence about rewriting every box and recording the time. Load and the click handler get short summaries of their own. The inline comments inside the decoding, about unpadded hex and the 0x23 example, stay true and stay put.

A test should pin down the following. Set printer_status to 0x23, open the dialog, and check the boxes: 23, Error, Error, OK, OK, OK, and 7.5 to 8.0 V. Then set 0x03 and invoke Refresh. The status box should read 3, the battery box 8.0 V or higher, and the Read at box should hold a time not earlier than the first one. A second case sets 0x7F before Refresh and expects all five flags as Error and the battery as lower than 7.0 V. That shows the refresh rewrites every box and not only the ones that happened to change.

@@ -1,8 +1,8 @@
 /*
  * Displays one printer status byte split into its fields: the raw value in hex, five error flags
- * and a battery voltage range. Load reads the static FormMain.printer_status once as the dialog
- * opens, so the boxes show the value stored at that moment and do not refresh while the dialog is
- * open.
+ * and a battery voltage range. Load reads the static FormMain.printer_status as the dialog opens,
+ * and the Refresh menu item reads it again on demand; the boxes do not refresh by themselves. The
+ * "Read at" box shows the time of the latest read.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,9 @@
 		private System.Windows.Forms.TextBox txtHeadTemperature;
 		private System.Windows.Forms.TextBox txtDipSwitch;
 		private System.Windows.Forms.TextBox txtBattery;
+		private System.Windows.Forms.Label label8;
+		private System.Windows.Forms.TextBox txtReadAt;
+		private System.Windows.Forms.MenuItem menuItemRefresh;
 		private System.Windows.Forms.MainMenu mainMenu1;
 
 		public FormStatus()
@@ -62,6 +65,14 @@
 			this.txtHeadTemperature = new System.Windows.Forms.TextBox();
 			this.txtDipSwitch = new System.Windows.Forms.TextBox();
 			this.txtBattery = new System.Windows.Forms.TextBox();
+			this.label8 = new System.Windows.Forms.Label();
+			this.txtReadAt = new System.Windows.Forms.TextBox();
+			this.menuItemRefresh = new System.Windows.Forms.MenuItem();
+
+			this.mainMenu1.MenuItems.Add(this.menuItemRefresh);
+
+			this.menuItemRefresh.Text = "Refresh";
+			this.menuItemRefresh.Click += new System.EventHandler(this.menuItemRefresh_Click);
 
 			this.label1.Location = new System.Drawing.Point(12, 9);
 			this.label1.Size = new System.Drawing.Size(105, 14);
@@ -91,6 +102,10 @@
 			this.label7.Size = new System.Drawing.Size(105, 14);
 			this.label7.Text = "Battery voltage";
 
+			this.label8.Location = new System.Drawing.Point(12, 170);
+			this.label8.Size = new System.Drawing.Size(105, 14);
+			this.label8.Text = "Read at";
+
 			this.txtStatus.Location = new System.Drawing.Point(127, 5);
 			this.txtStatus.ReadOnly = true;
 			this.txtStatus.Size = new System.Drawing.Size(100, 21);
@@ -119,7 +134,12 @@
 			this.txtBattery.ReadOnly = true;
 			this.txtBattery.Size = new System.Drawing.Size(100, 21);
 
+			this.txtReadAt.Location = new System.Drawing.Point(127, 166);
+			this.txtReadAt.ReadOnly = true;
+			this.txtReadAt.Size = new System.Drawing.Size(100, 21);
+
 			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.Controls.Add(this.txtReadAt);
 			this.Controls.Add(this.txtBattery);
 			this.Controls.Add(this.txtDipSwitch);
 			this.Controls.Add(this.txtHeadTemperature);
@@ -127,6 +147,7 @@
 			this.Controls.Add(this.txtHeadUp);
 			this.Controls.Add(this.txtPaperOut);
 			this.Controls.Add(this.txtStatus);
+			this.Controls.Add(this.label8);
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.label5);
@@ -140,12 +161,31 @@
 		}
 
 		/// <summary>
+		/// Shows the status as the dialog opens.
+		/// </summary>
+		private void FormStatus_Load(object sender, System.EventArgs e)
+		{
+			ShowStatus ();
+		}
+
+		/// <summary>
+		/// Reads the status again when the user picks Refresh, so the boxes follow the value that
+		/// FormMain's timer has stored since the dialog opened.
+		/// </summary>
+		private void menuItemRefresh_Click(object sender, System.EventArgs e)
+		{
+			ShowStatus ();
+		}
+
+		/// <summary>
 		/// Reads the status byte that FormMain's timer stored in FormMain.printer_status.
 		/// Bits 0 to 4 are errors, bits 6 and 5 the battery voltage; bit 7 is reserved.
-		/// </summary>
-		private void FormStatus_Load(object sender, System.EventArgs e)
+		/// Every box is rewritten on each call, and the read time goes to the Read at box.
+		/// </summary>
+		private void ShowStatus()
 		{
 			int status = FormMain.printer_status;
+			txtReadAt.Text = DateTime.Now.ToString ("HH:mm:ss");
 			// Hex without padding: 0x0A shows as "A", and 0x23 shows as "23".
 			txtStatus.Text = status.ToString ("X");
 			txtPaperOut.Text = ErrorText (status, 0x01);
